The integer parameter editor only accepts typed text. Nudging a value means retyping it, and in hexadecimal that is easy to get wrong. A second problem: when the parameter changes elsewhere, the text is replaced with the new value but any old error message stays, so a valid value can show a stale "out of range" or "invalid format" error. The editor should let users step the value up or down by one or by a larger page, never past the parameter's limits. Such steps should be available only when they can move the value. The stale error should clear once the text shows the parameter's own value again.

Today the view model has one way in: the DisplayValue setter. Text is parsed with ValueParser, checked against _minValidValue and _maxValidValue, and written to the parameter only when Validate succeeds. When the parameter raises ValueChanged, UpdateDisplayValueFromParameter writes _displayValue directly and notifies DisplayValue. Its own comment admits that Error keeps its last value.

That comment describes a real inconsistency. In Integer format with a range of 0 to 255, typing "300" sets the range error and leaves the parameter untouched. If the parameter then changes to 10 from somewhere else, the text becomes "10", but Error still says the number must be between 0 and 255. Because the indexer returns Error for every column, the binding on DisplayValue keeps showing a red message next to a valid value. Nothing resets Error except another pass through Validate.

There is also a missing feature. The editor exists to adjust one bounded integer, but the only tool is free text. In Hex format, stepping from 0xF8 to 0xF9 means retyping the whole literal, and every slip produces a format error. The limits are already stored, so a step that clamps to them fits this class.

I add four Caliburn.Micro actions: Increment and Decrement move by one, and IncrementPage and DecrementPage move by a page. A page is 0x10 in Hex format and 10 otherwise, one digit place in the format the user sees. Caliburn.Micro looks for a guard property named Can plus the action name, so there are four guards. CanIncrement is true when IsEnabled holds and the parameter's value is below _maxValidValue. CanDecrement mirrors it against _minValidValue. The page guards simply return the single-step guards, since a page step that would overshoot clamps instead of being refused. A read-only parameter disables all four, matching how IsEnabled already disables the text box.

The steps start from _parameter.Value, not from the text. Valid text is always written to the parameter at once, so the only time the text and the value differ is when the text is invalid. In that case a step deliberately discards the typed text and continues from the last good value. Parsing the text first would mean inventing a fallback for unparsable input, and ParseValue already shows where that leads: a silent 0.

Clamping is where overflow could creep in. The parameter's value need not lie inside the limits, and the limits are arbitrary longs, so plain long addition could wrap near the ends of the range. I add in decimal, clamp with Math.Max and Math.Min against the two limits, and cast back to long. The clamped result always lies between the limits, so the cast is safe. If the value is already below the minimum, one Increment lands on the minimum rather than staying outside. Likewise one Decrement from above the maximum lands on the maximum. An alternative is to compare against _maxValidValue minus the delta, but that can overflow itself when a limit sits near long.MinValue, and the decimal route has no such corner.

I assign _parameter.Value only when the clamped value differs, so a step at a limit does not cause a pointless write. The step then always calls UpdateDisplayValueFromParameter itself. The parameter probably raises ValueChanged when its value really changes, which would rebuild the text anyway. When the value stays the same, the parameter may well raise nothing, yet invalid text still has to be replaced. Rebuilding twice in the normal case is harmless, because the method only rewrites a field and sends notifications.

For the stale error, UpdateDisplayValueFromParameter becomes the place where the text and the message are reconciled. Once it has written the parameter's own value into _displayValue, no typed input is pending. Any message about earlier text is therefore obsolete, and I set Error to string.Empty. I do this only when _error is not already null or empty. At construction the field is null, and I want construction to keep producing a null Error rather than quietly switching to an empty string. The condition also avoids a redundant Error notification every time the value changes while no error is shown. I rewrite the method's comment, since "Error keeps its last value" stops being true.

I considered revalidating the rebuilt text instead of clearing the message. The trouble is GetHexDisplayValue: for a negative value it returns an empty string. Revalidating would then report an invalid-format error caused by the display code, not by the user. Clearing matches the rule that Error is about text the user typed. The trade-off is that a parameter holding a value outside the stored limits, set from outside, shows no range message. I accept that: the stepping guards still treat such a value correctly, and the first step pulls it back inside.

The guards depend on the parameter's value, so they must be re-raised whenever it changes. A small helper notifies all four Can properties, and UpdateDisplayValueFromParameter calls it after the Error handling. That one call covers construction, external changes, changes written by the DisplayValue setter (through ValueChanged, probably) and the explicit rebuild after a step.

Two examples show the behaviour. In Integer format with a range of 0 to 255 and the parameter at 255, CanIncrement is false and CanDecrement is true. Decrement writes 254, the text becomes "254", and Error stays empty. If the user had typed "300" first, Error held the range message; Decrement still writes 254, and the rebuild replaces "300" with "254" and clears Error. In Hex format with the same limits and the parameter at 0xF8, IncrementPage computes 248 + 16 = 264, clamps it to 255 and shows "0xFF", after which both increment guards turn false. Before this change neither path existed, and the stale message stayed until the user typed again.

A caller would notice one difference outside the new members. The block view model reacts to PropertyChanged only for Error, so it now also hears about an error being cleared after an external value change. Before, it heard nothing until the next typed input. That is the intended fix. The new Can notifications do not match its filter, and the existing test that sets DisplayValue to a valid wide hex literal still gets string.Empty from Error.

Tests should pin the following. Each step clamps at both limits and at a value outside them, and the page is 0x10 in Hex and 10 in Integer. A read-only parameter makes every guard false and leaves steps without effect. A step discards invalid text. An external ValueChanged clears a pending error. A fresh editor still reports a null Error. It is also worth checking that PropertyChanged fires for each guard when the value moves onto or off a limit, since that is what enables and disables the buttons.

@@ -2,8 +2,11 @@
  * Edits one integer parameter as text in hexadecimal or decimal form. Typed text is parsed with
  * ValueParser and checked against the parameter's MinValue and MaxValue, and only valid text is
  * written to the parameter. Invalid text stays on screen with a message in Error, which
- * IDataErrorInfo reports for every property. When the parameter raises ValueChanged, the text is
- * rebuilt from the parameter's value, and Dispose detaches from the parameter.
+ * IDataErrorInfo reports for every property. The value can also be stepped by one or by a page
+ * (16 in hexadecimal, 10 in decimal) through Increment, Decrement, IncrementPage and DecrementPage,
+ * always clamped to the limits, with Can* guards for Caliburn.Micro actions. When the parameter
+ * raises ValueChanged, the text is rebuilt from the parameter's value and any message about earlier
+ * typed text is cleared, and Dispose detaches from the parameter.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,30 @@
         public bool IsEnabled { get; }
 
         /// <summary>
+        /// True while stepping up can still move the parameter's value toward MaxValue. Guards the
+        /// Increment action.
+        /// </summary>
+        public bool CanIncrement => IsEnabled && _parameter.Value < _maxValidValue;
+
+        /// <summary>
+        /// Guards the IncrementPage action; a page step that would overshoot clamps to MaxValue, so
+        /// it is allowed whenever a single step is.
+        /// </summary>
+        public bool CanIncrementPage => CanIncrement;
+
+        /// <summary>
+        /// True while stepping down can still move the parameter's value toward MinValue. Guards the
+        /// Decrement action.
+        /// </summary>
+        public bool CanDecrement => IsEnabled && _parameter.Value > _minValidValue;
+
+        /// <summary>
+        /// Guards the DecrementPage action; a page step that would overshoot clamps to MinValue, so
+        /// it is allowed whenever a single step is.
+        /// </summary>
+        public bool CanDecrementPage => CanDecrement;
+
+        /// <summary>
         /// Every column gets the same message, so a binding on DisplayValue shows the current
         /// error.
         /// </summary>
@@ -78,6 +105,26 @@
         public void Dispose()
         {
             _parameter.ValueChanged -= ParameterOnValueChanged;
+        }
+
+        public void Increment()
+        {
+            StepBy(1);
+        }
+
+        public void Decrement()
+        {
+            StepBy(-1);
+        }
+
+        public void IncrementPage()
+        {
+            StepBy(PageStep);
+        }
+
+        public void DecrementPage()
+        {
+            StepBy(-PageStep);
         }
 
         private bool Validate(string text)
@@ -117,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// A page is one hexadecimal digit place in Hex format and one decimal place otherwise.
+        /// </summary>
+        private long PageStep => _format == NumberFormat.Hex ? 0x10 : 10;
+
+        private void StepBy(long delta)
+        {
+            if (!IsEnabled)
+                return;
+
+            // Stepping starts from the parameter's value, not from the text, so invalid typed text
+            // is discarded. The sum is taken in decimal so that neither a value outside the limits
+            // nor limits near the ends of the long range can overflow before clamping.
+            var stepped = (decimal)_parameter.Value + delta;
+            var newValue = (long)Math.Min(Math.Max(stepped, _minValidValue), _maxValidValue);
+            if (newValue != _parameter.Value)
+                _parameter.Value = newValue;
+
+            // The parameter may not raise ValueChanged when the value stays the same, so the text
+            // and the guards are rebuilt here as well.
+            UpdateDisplayValueFromParameter();
+        }
+
         private long ParseValue(string text)
         {
             // Called only after Validate has succeeded, so DisplayValue never reaches the 0
@@ -132,9 +202,16 @@
         private void UpdateDisplayValueFromParameter()
         {
             // Writes the field directly instead of going through DisplayValue, so reformatting
-            // neither revalidates nor writes back to the parameter. Error keeps its last value.
+            // neither revalidates nor writes back to the parameter. The text now shows the
+            // parameter's own value, so a message about earlier typed text no longer applies and is
+            // cleared; a null Error from construction stays null.
             _displayValue = GetDisplayValue(_parameter.Value);
             NotifyOfPropertyChange(nameof(DisplayValue));
+
+            if (!string.IsNullOrEmpty(_error))
+                Error = string.Empty;
+
+            NotifyOfStepAvailabilityChange();
         }
 
         private string GetDisplayValue(long value)
@@ -157,5 +234,13 @@
         {
             return $"{value}";
         }
+
+        private void NotifyOfStepAvailabilityChange()
+        {
+            NotifyOfPropertyChange(nameof(CanIncrement));
+            NotifyOfPropertyChange(nameof(CanIncrementPage));
+            NotifyOfPropertyChange(nameof(CanDecrement));
+            NotifyOfPropertyChange(nameof(CanDecrementPage));
+        }
     }
 }
